The guest category count for a company cannot be told whether ranks belong in it, while the list and name queries can. A caller that shows a count beside a list therefore has no way to make the two agree. Callers holding a company should be able to ask for a count under the same rank rule as the list. Existing count calls must keep compiling and returning what they return today.

The queries next to the count, `GetByCompanyAndMask`, `GetIdsByCompanyAndMask` and `GetNames`, all end in `bool includeRanks = false`, so a caller decides whether ranks appear and gets none by default. `GetCountByCompany` takes only the session, the company and `getDeleted`. Whatever the implementation does about ranks, the signature neither says it nor lets the caller choose. One fixed answer cannot match both settings of the queries beside it, and that is the defect in this contract.

Take a company with three ordinary categories and two ranks, none deleted. `GetNames` with its default should give three names, and five with `includeRanks: true`. The present count gives a single number for that company. If it is five, it disagrees with the default names; if it is three, it disagrees with the full set. With the new overload, `GetCountByCompany(session, company, false, false)` gives three and `GetCountByCompany(session, company, false, true)` gives five, because each is the size of the list fetched with those same flags.

The obvious move is an optional `includeRanks` on the existing member, but that changes an interface signature and breaks every implementer until it follows. It would also force a decision on what current callers get, since a default of false might alter their numbers. The repository is handed out through the repository factory and a static `Repositories` property, so its count probably has callers in several places. An extension method beside the interface avoids both problems: implementers need nothing new, and calls with three arguments still bind to the interface member. I make `includeRanks` required there, so that whoever uses it states the rule openly.

The extension takes its number from `GetByCompany` with the flags passed straight through. That loads the categories rather than running a count in the database, which is a real cost, but it makes agreement with the list true by construction. Categories per company are probably few, as their masks are packed into a `long`. Counting the result of `GetNames` would be lighter, but I would have to check that it never folds equal names together. The overload that takes a bare company id gets no counterpart, because the list query wants an `ICompany`; its comment should say that it offers no rank choice either.

The comments on both existing counts need to warn that they may differ from the queries and, for the `ICompany` one, point to the overload that does not. A test should set up a company with both ordinary categories and ranks, then compare the new count with the size of the `GetByCompany` result for all four combinations of `getDeleted` and `includeRanks`. A company with no categories should give zero. It is also worth pinning that a three-argument call still reaches the repository's own count and not the list query.

@@ -22,9 +22,14 @@
         IList<GuestCategory> GetByCompanyAndMask(ISession session, ICompany company, long categoriesMask, bool activeOnly, bool getDeleted, bool includeRanks = false);
         IList<Guid> GetIdsByCompanyAndMask(ISession session, ICompany company, long categoriesMask, bool activeOnly, bool getDeleted, bool includeRanks = false);
         IList<string> GetNames(ISession session, ICompany company, bool getDeleted, bool includeRanks = false);
+        /// <summary>
+        /// Offers no choice about ranks, so the result may differ from the size of a list or name query.
+        /// Use <see cref="GuestCategoryCountExtensions.GetCountByCompany"/> when the two have to agree.
+        /// </summary>
         int GetCountByCompany(ISession session, ICompany company, bool getDeleted);
         /// <summary>
         /// This overload takes a bare company id instead of an ICompany.
+        /// It offers no choice about ranks either.
         /// </summary>
         int GetCountByCompany(ISession session, short companyId, bool getDeleted);
         IList<GuestCategoryBoInfo> GetCategoriesInfoFor(ISession session, short companyId, Guid specificLoginInfoId);
@@ -43,4 +48,24 @@
         int PhysicallyDeleteAllLinksForMessagesSubscription(ISession session, Company company, int? batchSize, params GuestCategory[] categories);
         void ResetMaskAndDeleteCategory(ISession session, GuestCategory category);
     }
+
+    /// <summary>
+    /// Counts that follow the same rank rule as the list queries of <see cref="IGuestCategoryRepository"/>.
+    /// </summary>
+    public static class GuestCategoryCountExtensions
+    {
+        /// <summary>
+        /// Returns the number of categories that GetByCompany gives for the same arguments.
+        /// The categories are loaded to be counted, so prefer the list itself if it is needed anyway.
+        /// </summary>
+        /// <param name="repository">Repository to query.</param>
+        /// <param name="session">Session to run the query in.</param>
+        /// <param name="company">Company whose categories are counted.</param>
+        /// <param name="getDeleted">Passed to GetByCompany unchanged.</param>
+        /// <param name="includeRanks">Whether ranks are counted too; has to be stated by the caller.</param>
+        public static int GetCountByCompany(this IGuestCategoryRepository repository, ISession session, ICompany company, bool getDeleted, bool includeRanks)
+        {
+            return repository.GetByCompany(session, company, getDeleted, includeRanks).Count;
+        }
+    }
 }
